The wild reel view takes more code than its job needs. Setting up one reel is split between the Init loop and the creation helper, the choice between main and extra reels is spelled out as a long branch, and the trigger path goes through a private step with an optional argument that nobody omits. The reel map also depends on a separate lifecycle method before it exists. Simplify the class so each step lives in one place and the map is ready as soon as the view is constructed. Public members, reel order, completion reporting and the failure on a second Init must stay as they are.

The view does a small job: it makes one WildReel per position, keeps them in a map keyed by index, passes commands to them, and reports when the target reels are done. The code for that is more spread out than it should be. Nothing here computes a wrong result, so the aim is to shorten it without changing what a caller gets.

The largest piece is the loop body in Init. It declares prefabName and parent without values, then fills both in each arm of an if/else. The only real decision is whether the index is below ColossalMachineSpec.MainReelCount. I would name that decision once as a bool and derive the two values from it with conditional expressions. The existing comment about the first MainReelCount positions still describes this exactly, so it stays above the new bool.

The same loop then finishes what CreateWildReelMask starts. The helper instantiates the prefab, places it and returns the component, but the returned reel is not usable until Init assigns OnShowMaskReelCompleted and calls Reset. Moving those two steps into the helper means it returns a reel that is ready to be stored. It is private and serves this setup, so no outside caller is affected. A short summary on the helper should say so, because its name alone only promises creation.

Order matters in that move. Today the reel is created, hooked up, reset, and only then added to the map. With the hookup and Reset at the end of the helper and the Add wrapped around its result, the sequence is identical. A second Init therefore still builds and resets a reel for index 0 and then fails in Add on the duplicate key. A prefab without a WildReel component still fails at the assignment of the callback, before anything enters the map.

As an example, take the two indexes around the boundary. For MainReelCount - 1 the present branch picks spec.MainReelMaskPrefabName and mainParent; for MainReelCount itself the comparison is false and it picks spec.ExtraReelMaskPrefabName and extraParent. With the bool, the first index gives true and the second false, and both conditional expressions select the same pairs. The position still comes from positions[index] in each case.

OnShowMaskReelCompleted loops over _reelTasks and returns early if any of those reels is still playing. That is an existence test written by hand, and List already offers Exists. The file already uses a lambda for its default callback, so a predicate fits its style. Exists also stops at the first match. It costs a small delegate allocation each time a reel completes, which is negligible for an event this infrequent.

With targets 1 and 3, where reel 1 has finished and reel 3 is still playing, the present loop passes over 1, finds 3 playing and returns without raising anything. Exists returns true for the same pair, so the method returns too. When reel 3 finishes, neither matches and the log line and OnShowWildCompletedCallback follow. An empty target list falls through to the callback in both forms, and a list that was never set fails with a null reference in both.

StartShowMaskReel is a private method whose index parameter defaults to -1, yet its one call, from OnTriggerFlyedToTarget, always passes pos.Index. The default suggests a whole-reel mode that this path does not use, while ShowWildMaskDirectly already covers whole reels through ShowAllMasks. I would call ShowMaskOnReel straight from the trigger handler. For a position with Reel 2 and Index 1, both versions look up reel 2 and pass 1. ShowWildMaskDirectly then reads as the parallel one-liner, still passing 0.0f.

Awake exists only to create the empty dictionary. A field initializer does the same and lets the field be readonly, which states that the map is filled but never replaced. ResetAll can then walk the map's Values directly, since it never uses the keys; the enumeration order is the same as for the pairs.

There is one observable difference in dropping Awake. Unity delays Awake on an inactive object, so Init on such an object would currently hit a null map, and afterwards it would find an empty one. The scene code adds this component to a fresh GameObject, where Awake runs immediately, so that use gets the same result as now. The header comment says Awake creates the map, so that sentence has to change with it.

I considered replacing the dictionary with a list, since the keys are consecutive indexes. That would lose the duplicate-key failure on a second Init and change the exception for an unknown reel id, so it is more than a tidy-up. I also leave alone the fact that EnterShowMaskReels keeps the caller's list instead of copying it: that is a documented behaviour, and a copy would alter what happens if the caller changes the list later.

A test should pin the behaviour that could slip. Init with positions on both sides of MainReelCount should place each reel under the right parent and reset it, and a second Init should throw. Completing one of two target reels should not raise the callback, and completing the last should raise it. A trigger for a given reel and index should reach only that reel with that index. These checks need prefabs and an asset manager, so they would probably be play mode tests.

@@ -1,6 +1,6 @@
 /*
  * Creates and tracks the WildReel at every reel position and reports when the chosen reels have
- * finished showing their masks. Awake creates the reel map, Init fills it, and EnterShowMaskReels
+ * finished showing their masks. Init fills the reel map, and EnterShowMaskReels
  * marks the target reels as playing. Each reel's completion calls OnShowMaskReelCompleted, which
  * raises OnShowWildCompletedCallback once no target reel is still playing. Masks start either when
  * a trigger arrives or directly for a whole reel.
@@ -11,7 +11,7 @@
 
 public class WildReelView : MonoBehaviour
 {
-    private Dictionary<int, WildReel> _reels;
+    private readonly Dictionary<int, WildReel> _reels = new Dictionary<int, WildReel>();
 
     public System.Action OnShowWildCompletedCallback = () => {};
 
@@ -31,24 +31,12 @@
 
         for (int index = 0; index < positions.Count;index++ )
         {
-            string prefabName;
-            Transform parent;
             // The first MainReelCount positions use the main prefab and parent, and the rest use
             // the extra ones.
-            if (index < ColossalMachineSpec.MainReelCount)
-            {
-                prefabName = spec.MainReelMaskPrefabName;
-                parent = mainParent;
-            }
-            else
-            {
-                prefabName = spec.ExtraReelMaskPrefabName;
-                parent = extraParent;
-            }
-            var reel = CreateWildReelMask(prefabName, parent, positions[index]);
-            reel.OnShowMaskReelCompleted = OnShowMaskReelCompleted;
-            reel.Reset();
-            _reels.Add(index, reel);
+            bool isMainReel = index < ColossalMachineSpec.MainReelCount;
+            string prefabName = isMainReel ? spec.MainReelMaskPrefabName : spec.ExtraReelMaskPrefabName;
+            Transform parent = isMainReel ? mainParent : extraParent;
+            _reels.Add(index, CreateWildReelMask(prefabName, parent, positions[index]));
         }        
     }
 
@@ -65,20 +53,17 @@
 
     public void ResetAll()
     {
-        foreach (var item in _reels)
+        foreach (var reel in _reels.Values)
         {
-            item.Value.Reset();
+            reel.Reset();
         }
     }
 
     public void OnShowMaskReelCompleted()
     {
-        foreach (int id in _reelTasks)
+        if (_reelTasks.Exists(id => _reels[id].IsPlaying))
         {
-            if (_reels[id].IsPlaying)
-            {
-                return;
-            }
+            return;
         }
         Debuger.Log("OnShowMaskReelCompleted, completed all");
         OnShowWildCompletedCallback();
@@ -87,33 +72,27 @@
     public void OnTriggerFlyedToTarget(SymbolPos pos)
     {
         // pos.Reel picks the reel and pos.Index the mask the spread starts from.
-        StartShowMaskReel(pos.Reel, pos.Index);
+        _reels[pos.Reel].ShowMaskOnReel(pos.Index);
     }
 
     public void ShowWildMaskDirectly(int reelID)
     {
-        var reel = _reels[reelID];
-        reel.ShowAllMasks(0.0f);
+        _reels[reelID].ShowAllMasks(0.0f);
     }
 
-    private void StartShowMaskReel(int reelID, int index = -1)
-    {
-        var reel = _reels[reelID];
-        reel.ShowMaskOnReel(index);
-    }
-
+    /// <summary>
+    /// Instantiates the prefab under parent and returns its reel, already reset and reporting its
+    /// completion to this view.
+    /// </summary>
     private WildReel CreateWildReelMask(string prefabName, Transform parent, Vector3 localPos)
     {
         var go = Instantiate(Game.Instance.AssetManager.GetPrefab(prefabName)) as GameObject;
         go.transform.parent = parent;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = localPos;
-        return go.GetComponent<WildReel>();
-    }
-
-    void Awake()
-    {
-        _reels = new Dictionary<int, WildReel>();
-        
+        var reel = go.GetComponent<WildReel>();
+        reel.OnShowMaskReelCompleted = OnShowMaskReelCompleted;
+        reel.Reset();
+        return reel;
     }
 }
